The ending always loads the revealing frames for the couple's upskirt flying cycle, so a build or player wanting a tamer ending has no choice but to show them. Add an opt-in switch on the ending content, `couple_modest_flying`, read when the couple sprites load, that makes that cycle show the ordinary flying frames instead. With it off, the default, the ending must look as it does today.

The couple has two flying cycles, couple_flying and couple_flying_upskirt, each a three-element array cut from _end_sheet. The regions use first arguments 2, 1 and 0 at BIG_RES with the same center, and the only difference is the second argument to ContentUtil.GetRect: 2 for the ordinary cycle and 3 for the upskirt one. That 3 is written into each of the three calls, so nothing outside can influence which pictures end up in couple_flying_upskirt. Since the two cycles match in length, size and anchor, the ordinary frames are a ready substitute and no new artwork is needed.

I want the choice made where the array is filled, not where it is played. The code that animates the ending probably indexes couple_flying_upskirt directly, and it can go on doing so without knowing about the option. Leaving the array null or empty when the option is on would be simpler here, but it would push a special case onto every reader. Pointing both fields at one array would also work visually, yet anything that later altered a frame of one cycle would alter the other, so I prefer two separate arrays with their own Sprite objects, as there are now.

The option is a public bool beside the couple fields, false unless someone sets it. Once it exists, the same three regions can be wanted for either array, and spelling them out under a condition would mean a third copy of nearly identical lines. A small private helper that takes the second argument and the center, and builds the three frames, keeps the frame order in one place. Inside it the first argument is the array length minus one minus the index, which yields 2, 1, 0 for indexes 0, 1, 2.

Take couple_flying_upskirt[0]. Today it is always built from GetRect(2, 3, BIG_RES). With the switch off, the helper receives 3 and produces exactly that call; with it on, it receives 2 and the call becomes GetRect(2, 2, BIG_RES), the same region as couple_flying[0]. For index 2 the pair is GetRect(0, 3, BIG_RES) against GetRect(0, 2, BIG_RES). couple_flying is built with 2 in both cases, so the switch never touches it.

The main catch is timing: the value matters only while the frames are being cut, so flipping it afterwards leaves the loaded arrays alone until the couple sprites are loaded again. The field's comment has to say so, and the comment above the cycles has to mention the second case. Whoever exposes this as a setting still has to check that it is assigned early enough. A test should pin down the regions of all three upskirt frames with the switch off and on, that couple_flying is identical either way, and that the two fields never hold the same array.

@@ -61,6 +61,12 @@
         public Sprite couple_jump_parasol;
         public Sprite[] couple_flying;
         public Sprite[] couple_flying_upskirt;
+        /// <summary>
+        /// When true, couple_flying_upskirt is filled with the ordinary flying frames. It is only
+        /// read while the couple sprites load, so set it before loading; a later change has no
+        /// effect until LoadCouple runs again.
+        /// </summary>
+        public bool couple_modest_flying = false;
 
         //Cherub
         public Sprite[] cherub_deliver;
@@ -170,17 +176,24 @@
             couple_walk_right[1] = Sprite.CreateSpriteWithCenter(_end_sheet, ContentUtil.GetRect(7, 2, RES), center_y);
             couple_walk_right[2] = Sprite.CreateSpriteWithCenter(_end_sheet, ContentUtil.GetRect(6, 2, RES), center_y);
 
-            // The flying and upskirt cycles both use first arguments 2, 1, 0, with second argument
-            // 2 for flying and 3 for upskirt.
-            couple_flying = new Sprite[3];
-            couple_flying[0] = Sprite.CreateSpriteWithCenter(_end_sheet, ContentUtil.GetRect(2, 2, BIG_RES), center);
-            couple_flying[1] = Sprite.CreateSpriteWithCenter(_end_sheet, ContentUtil.GetRect(1, 2, BIG_RES), center);
-            couple_flying[2] = Sprite.CreateSpriteWithCenter(_end_sheet, ContentUtil.GetRect(0, 2, BIG_RES), center);
-
-            couple_flying_upskirt = new Sprite[3];
-            couple_flying_upskirt[0] = Sprite.CreateSpriteWithCenter(_end_sheet, ContentUtil.GetRect(2, 3, BIG_RES), center);
-            couple_flying_upskirt[1] = Sprite.CreateSpriteWithCenter(_end_sheet, ContentUtil.GetRect(1, 3, BIG_RES), center);
-            couple_flying_upskirt[2] = Sprite.CreateSpriteWithCenter(_end_sheet, ContentUtil.GetRect(0, 3, BIG_RES), center);
+            // The flying cycle uses second argument 2 and the upskirt cycle uses 3, unless
+            // couple_modest_flying asks for the ordinary flying frames in both.
+            couple_flying = CreateFlyingFrames(2, center);
+            couple_flying_upskirt = CreateFlyingFrames(couple_modest_flying ? 2 : 3, center);
+        }
+
+        /// <summary>
+        /// Cuts one three-frame flying cycle out of the sheet. The frames use first arguments 2, 1
+        /// and 0, all with p_y as the second argument. Every call returns a new array.
+        /// </summary>
+        private Sprite[] CreateFlyingFrames(int p_y, Vector2 p_center)
+        {
+            Sprite[] frames = new Sprite[3];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = Sprite.CreateSpriteWithCenter(_end_sheet, ContentUtil.GetRect(frames.Length - 1 - i, p_y, BIG_RES), p_center);
+            }
+            return frames;
         }
 
         /// <summary>
